The sword-tomb draw configuration carries a free-refresh value, but it cannot say what that value means for a player. The account code works out for itself whether enough time has passed since the last free draw, and nothing says how long is still to wait. The comments beside the value even call it a number of free refreshes, though it is used as a waiting time. Given the last free draw time and the current time, the configuration should tell whether the wait is over and how much remains, by the rule already in force. The marshalled layout must stay as it is.

The value in question is m_dwFreeRefresh, a plain public uint sitting between m_dwTenCost and m_dwSwordTombOnceItemID with no explanation of its own. The class only stores it and passes it through Marshal and UnMarshal. Anyone who wants to know what it implies for a player has to bring the arithmetic along.

The comments make this worse. Both stream methods label the field 刷新免费次数, which reads as a count of free refreshes. The account code treats it differently: it subtracts the last free sword-tomb time from the current time and requires the result to be at least m_dwFreeRefresh. That is a waiting time, while the number of free draws is compared separately with a VIP setting. Someone trusting the label could easily compare the field with a counter.

So the need has two halves. The yes-or-no question is answered outside the configuration, and the natural follow-up, how long until the next free draw, has no answer at all. A countdown in a panel or a refusal message needs that second number. If each place derives it separately, one of them will probably end up disagreeing with the check that really grants the draw.

I put both answers on the configuration, as IsFreeRefreshReady and GetFreeRefreshLeft. Each takes the last free draw time and the current time as uint. The remaining wait is the basic calculation, and readiness is simply that wait being zero. Written this way, the two cannot contradict each other: there is no input for which the draw is ready while some wait is still reported.

Take a free-refresh value of 86400, a last free draw at 1000000 and a current time of 1050000. Today the object can only hand back 86400, and the caller must find the elapsed 50000 and compare. With the new methods the remaining wait comes out as 36400 and readiness as false. At 1086399 the wait is 1 and the answer is still false; at 1086400 the elapsed time equals the setting, the wait is 0 and the answer is true. That boundary matches the account code, which uses greater-or-equal.

The awkward input is a last time later than the current one, for instance after a clock is set back. With a last time of 1000010 and a current time of 1000000, unsigned subtraction wraps to 4294967286, which is above 86400, so the result is ready with nothing left. I could clamp that case to a full wait, but the existing condition has the same unsigned shape and, in the usual unchecked build, grants the draw. A countdown that says wait while the account grants would be worse than the oddity, so I keep the subtraction and state the behaviour in a comment.

Two other values need no branch of their own. A free-refresh value of 0 always gives a wait of 0, because any elapsed uint is at least 0. A last time of 0, which is probably what an account that has never drawn holds, makes the elapsed time equal to the current time, and that is far above any sensible interval. The final subtraction only happens when the elapsed time is below m_dwFreeRefresh, so it cannot underflow.

I considered reading the clock inside the class, or keeping the last draw time in it. Neither suits a table row that is shared by every player: the time of a draw belongs to the account, and a hidden clock would make the result hard to test. Nor do I bring in the daily free-draw allowance, since it depends on the VIP setting and the player's counter. The method comments therefore say that only the waiting time is covered, and a caller deciding on a free draw must still check the allowance.

The stream calls themselves must not move. Marshal and UnMarshal depend on a fixed field order, and other programs or saved data may rely on it, so both keep handling m_dwFreeRefresh in the same position and only the text beside each call changes to describe an interval. The new methods compute from their arguments and add no field. The field stays public under the same name, so the table loader that fills it through an out argument and the account check that reads it both keep working.

A test should pin the boundary: one unit before the interval ends, exactly at its end, and well past it, checking both methods on each input. It should also cover an interval of 0 and a last time ahead of the current one, since those are the cases a later tidy-up could change by accident. I leave the unit open in the comments and say only that it is the unit of the times passed in; it is probably seconds, but that still has to be checked against the table data.

@@ -5,6 +5,10 @@
  * Clear both set all twelve fields to zero. Clone round-trips through a new COctetsStream, so the
  * copy contains whatever Marshal writes and UnMarshal reads. The two methods follow the same
  * twelve-field order.
+ *
+ * The free-refresh value is a waiting time, counted from a player's last free draw. The class can
+ * tell whether that wait is over and how much of it is left, using only the times the caller passes
+ * in. It keeps no per-player state, and nothing computed this way is marshalled.
  */
 using OBBENOR;
 
@@ -22,6 +26,10 @@
     public uint m_dwCycleLibID2;
     public uint m_dwOnceCost;
     public uint m_dwTenCost;
+    /// <summary>
+    /// Time that must pass after one free draw before the next, in the same unit as the times given
+    /// to GetFreeRefreshLeft. It is an interval, not a number of free draws.
+    /// </summary>
     public uint m_dwFreeRefresh;
     public uint m_dwSwordTombOnceItemID;
     public uint m_dwDropItemID;
@@ -67,6 +75,38 @@
         m_wNeedVipLevel = 0;
     }
 
+    /// <summary>
+    /// Tells whether the wait after the last free draw is over. Only the waiting time is looked at:
+    /// the caller still has to check how many free draws the player may take.
+    /// </summary>
+    /// <param name="dwLastFreeTime">Time of the player's last free draw</param>
+    /// <param name="dwNow">Current time, in the same unit</param>
+    /// <returns>true once at least m_dwFreeRefresh has passed</returns>
+    public bool IsFreeRefreshReady(uint dwLastFreeTime, uint dwNow)
+    {
+        return GetFreeRefreshLeft(dwLastFreeTime, dwNow) == 0;
+    }
+
+    /// <summary>
+    /// Gives the part of the free-refresh wait that is still to come, for example for a countdown.
+    /// Like IsFreeRefreshReady, it says nothing about the number of free draws left.
+    /// </summary>
+    /// <param name="dwLastFreeTime">Time of the player's last free draw</param>
+    /// <param name="dwNow">Current time, in the same unit</param>
+    /// <returns>The remaining wait, or 0 when it is over</returns>
+    public uint GetFreeRefreshLeft(uint dwLastFreeTime, uint dwNow)
+    {
+        // Unsigned on purpose: a last time later than dwNow wraps to a very large elapsed time and
+        // so counts as a finished wait, the same as in a plain uint comparison by the caller.
+        uint dwElapsed = dwNow - dwLastFreeTime;
+        if (dwElapsed >= m_dwFreeRefresh)
+        {
+            return 0;
+        }
+
+        return m_dwFreeRefresh - dwElapsed;
+    }
+
     public override CData CreateData()
     {
         return new SwordTombConf();
@@ -96,7 +136,7 @@
         OctetStream.Marshal(m_dwCycleLibID2);							// 10次保底，大奖池掉落ID
         OctetStream.Marshal(m_dwOnceCost);							    // 单次探险消耗
         OctetStream.Marshal(m_dwTenCost);							    // 批量探险消耗 
-        OctetStream.Marshal(m_dwFreeRefresh);							// 刷新免费次数 
+        OctetStream.Marshal(m_dwFreeRefresh);							// 免费抽奖刷新间隔
         OctetStream.Marshal(m_dwSwordTombOnceItemID);					// 单次探险剑冢消耗剑冢令
         OctetStream.Marshal(m_dwDropItemID);							// 奖励掉落ID
         OctetStream.Marshal(m_wDropItemCount);						    // 奖励掉落数量
@@ -118,7 +158,7 @@
         OctetStream.UnMarshal(ref m_dwCycleLibID2);					    // 10次保底，大奖池掉落ID
         OctetStream.UnMarshal(ref m_dwOnceCost);						// 单次探险消耗
         OctetStream.UnMarshal(ref m_dwTenCost);						    // 批量探险消耗 
-        OctetStream.UnMarshal(ref m_dwFreeRefresh);					    // 刷新免费次数 
+        OctetStream.UnMarshal(ref m_dwFreeRefresh);					    // 免费抽奖刷新间隔
         OctetStream.UnMarshal(ref m_dwSwordTombOnceItemID);			    // 单次探险剑冢消耗剑冢令
         OctetStream.UnMarshal(ref m_dwDropItemID);						// 奖励掉落ID
         OctetStream.UnMarshal(ref m_wDropItemCount);					// 奖励掉落数量
